CreateActivity and CreateSuspense each repeat the same code: build a client, post JSON, throw an error that carries the policy id, status and body, and return the body. Only the route and the wording differ. Any later fix has to be made twice and can drift, so both should share one path with identical results.

Both create methods open their own HttpClient, call ConfigureHttpClient, post with PostAsJsonAsync and check IsSuccessStatusCode. On failure they throw "AMS create ... api service is not run for policy id {0} and returned {1} : {2}" and otherwise return the response body. The only differences are the route ("activity" or "activity/claim" in one, "suspense" in the other), the word after "create" in the message, and the model whose PolicyId goes into that message. They already differ in small ways: one tests `!response.IsSuccessStatusCode` and the other tests `== false`, and only the activity method has a comment explaining the message. That kind of drift is what I want to end.

I will add one private generic post helper. It takes the token, the route, the value to post, the name used in the message, and the policy id to report. The posted value is typed as T, so PostAsJsonAsync serializes the concrete model just as it does today. The existing overload that takes an Object value does more than this. It requires a token, decompresses gzip replies, and uses a different message format. Reusing it would change the exception text and the validation that both create methods have today, so I am keeping it separate. CreateActivity still decides its route from ClaimId, then passes that route to the helper. CreateSuspense becomes a single call.

The message text has to come out character for character the same. The helper formats "AMS create {0} api service is not run for policy id {1} and returned {2} : {3}" with "activity" or "suspense" in the first slot. The policy id is passed as an object, so a null PolicyId still formats as an empty value. For example, a failed activity post for policy P that gets a 400 with body "bad" still throws "AMS create activity api service is not run for policy id P and returned BadRequest : bad". A successful suspense post still returns the raw body string.

Nothing visible to callers changes, except when CreateSuspense is given a null model. The public signatures stay the same, and AgencyService keeps creating an EmsService through the interface. The ordering changes in two ways. CreateActivity now reads ClaimId before the client exists, and both methods now read PolicyId before posting rather than only on failure. As a result, a null suspense throws before any request is sent. A test should pin down the route choice for a null, empty and real ClaimId, and the exact exception text for each create method on a failure status.

@@ -40,20 +40,10 @@
 
         public async Task<string> CreateActivity(string authToken, ActivityPostModel  activity)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                ConfigureHttpClient(client,  authToken);
-                // A null or empty ClaimId posts to "activity"; any other value posts to
-                // "activity/claim".
-                string urlPostToUse = activity.ClaimId == null || activity.ClaimId == Guid.Empty  || activity.ClaimId.HasValue == false ? "activity" : "activity/claim";
-                var response = await client.PostAsJsonAsync(urlPostToUse, activity).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The message carries the policy id, status and response body.
-                    throw new Exception(string.Format("AMS create activity api service is not run for policy id {0} and returned {1} : {2}", activity.PolicyId, response.StatusCode, response.Content.ReadAsStringAsync().Result));
-                }
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+            // A null or empty ClaimId posts to "activity"; any other value posts to
+            // "activity/claim".
+            string urlPostToUse = activity.ClaimId == null || activity.ClaimId == Guid.Empty  || activity.ClaimId.HasValue == false ? "activity" : "activity/claim";
+            return await EMSCreateCall(authToken, urlPostToUse, activity, "activity", activity.PolicyId).ConfigureAwait(false);
         }
 
         public async Task<string> GetAgencyActivityUrlAsync(string authToken, string entityType, string entityId)
@@ -232,13 +222,22 @@
 
         public async Task<string> CreateSuspense(string authToken, SuspensePostModel suspense)
         {
+            return await EMSCreateCall(authToken, "suspense", suspense, "suspense", suspense.PolicyId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a create request and returns the response body. Any failure status throws with
+        /// the policy id, status and response body in the message.
+        /// </summary>
+        private async Task<string> EMSCreateCall<T>(string authToken, string route, T value, string createName, object policyId)
+        {
             using (HttpClient client = new HttpClient())
             {
                 ConfigureHttpClient(client,  authToken);
-                var response = await client.PostAsJsonAsync("suspense", suspense).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode == false)
-                {
-                    throw new Exception(string.Format("AMS create suspense api service is not run for policy id {0} and returned {1} : {2}", suspense.PolicyId, response.StatusCode, response.Content.ReadAsStringAsync().Result));
+                var response = await client.PostAsJsonAsync(route, value).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception(string.Format("AMS create {0} api service is not run for policy id {1} and returned {2} : {3}", createName, policyId, response.StatusCode, response.Content.ReadAsStringAsync().Result));
                 }
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
